Pulsed rumble in GamepadService cannot be controlled once it starts. Each VibratePulse call starts another untracked coroutine, so two calls close together play overlapping pulse trains that switch each other's motors on and off. StopVibration, ResetAllEffects and Shutdown only silence the motors for an instant, and the running pulse turns them back on at its next cycle. There is also no way to play a custom buzz-and-gap sequence. Only one pulse or pattern should play at a time, a new one should replace the old, and the stop paths should end it. Callers should be able to ask whether one is playing and to play their own timed patterns, including looping ones.

Today VibratePulse checks that `_coroutineRunner` is set and calls `StartCoroutine(PulseVibrationRoutine(duration))`, then discards the returned handle. The routine loops while `elapsed < duration`. Each cycle calls `Vibrate(1f, 1f, 0.1f)`, waits 0.2 s, calls `StopVibration()`, waits 0.1 s and adds a fixed 0.3 to `elapsed`. Because nothing keeps a reference to the coroutine, the service cannot cancel it or tell that it is running.

Several things follow from that. A second VibratePulse while the first is still running starts a second, independent loop. With two calls 0.1 s apart, one loop turns the motors on at 0, 0.3, 0.6 and 0.9, and the other at 0.1, 0.4, 0.7 and 1.0. Each loop's explicit stop lands inside the other's on window, so the player feels a ragged buzz rather than two clean pulse trains. OnVibration fires eight times for what the caller meant as one pulse effect.

StopVibration has a similar problem. It only forwards to `_vibration?.StopVibration()`. If a caller stops rumble at 0.05 s into `VibratePulse(1f)`, the motors go quiet, but the routine wakes up, calls Vibrate again at 0.3 s and carries on to its fourth pulse. ResetAllEffects starts with StopVibration, so a zone trigger that resets effects cannot end a pulse either. Shutdown clears `_vibration`, so the orphaned loop's Vibrate calls return early. However, Shutdown keeps `_coroutineRunner`, and Initialize can run again. If it does while an old loop is still running, that loop finds a fresh `_vibration` and resumes rumbling for a pulse that belongs to the previous session.

The fix is to track the running routine in one static `Coroutine` field. Every way of starting a pulse cancels whatever is in that field first and stores the new handle. A private `CancelPattern` helper calls `StopCoroutine` on the runner when the field is set and then clears it. StopVibration calls that helper before silencing the motors. Shutdown calls it before disposing the detector. ResetAllEffects needs no code of its own, because it already calls StopVibration first. I only update its comment to say the pattern is cancelled too. A public `IsPlayingPattern` property reports whether the field is non-null, which gives callers and tests something to check.

Routing StopVibration through the cancel helper has a trap. PulseVibrationRoutine itself calls StopVibration between pulses, so it would cancel itself after the first pulse. Inside the routines I call `_vibration?.StopVibration()` directly. The routine comment gets a sentence explaining why, so nobody later "simplifies" it back.

I considered making a plain Vibrate call cancel a running pattern as well. I decided against it. ShootingEffect and VibrateOnImpact go through Vibrate, and a short impact buzz during a looping heartbeat pattern should not kill the heartbeat. The pattern's next segment simply takes over again. Only the explicit stop paths and a new pulse or pattern cancel.

For custom sequences I add `VibratePattern(float[] timings, float leftMotor = 1f, float rightMotor = 1f, int repeatCount = 1)`. Even indexes are on durations and odd indexes are off durations, starting with on. That is the common convention for rumble and phone vibration patterns, so callers can carry their timings over. Each on segment goes through Vibrate with the segment length as its duration, so the existing gamepad-connected check and the OnVibration event apply unchanged. Each off segment stops the motors directly. A `repeatCount` of zero or less loops until something cancels it, which is what a low-health heartbeat needs. A finite pattern always ends with an explicit stop, so a sequence that ends on an on segment does not leave the motors to the detector's timer alone. I clone the array before starting, so a caller reusing or mutating its buffer cannot change a pattern already in flight.

There are edge cases in the pattern timings. Negative durations are clamped to zero with `Mathf.Max`. An on segment of zero skips the Vibrate call entirely. I do not know how the detector treats a zero duration, and it probably should not be trusted to mean "off". A zero-length segment still yields `WaitForSeconds(0)`, which waits a frame. So even an all-zero looping pattern advances one frame per segment and cannot hang the main thread.

Handle bookkeeping also needs care. Each routine sets the field back to null when it finishes naturally. StartCoroutine runs the routine synchronously up to its first yield. If a routine could finish without yielding, it would null the field before the caller stored the handle. The field would then hold a dead handle, and `IsPlayingPattern` would report true forever. I close that gap at the entry points. VibratePulse returns early when `duration <= 0f`. Under the present lines such a call started a loop whose condition was false at once, so nothing observable is lost. VibratePattern returns early for a null or empty array. With at least one timing, the first segment always yields before the routine can end. A replaced routine is stopped through StopCoroutine and never reaches its own null assignment, so it cannot clear the handle of its successor.

Both entry points also return when `_vibration` is null. Before Initialize that changes nothing, because every Vibrate inside the loop would return early anyway. After Shutdown it stops the stale-runner case, where a loop started between Shutdown and a later Initialize wakes up with the new detector.

Cancellation goes through `_coroutineRunner`, which is what started the routines, and the check uses Unity's null test, so a destroyed runner is skipped safely. One limit remains. If the runner's GameObject is deactivated or the runner is destroyed, Unity silently stops its coroutines, and the field keeps a dead handle until the next cancel or start. The runner is probably the player movement component, which lives for the whole scene, so I accept that rather than polling.

Take `VibratePulse(1f)` followed by `StopVibration()` at 0.05 s. Under the present lines OnVibration fires four times, at 0, 0.3, 0.6 and 0.9, despite the stop. Under the new lines it fires once, the routine is gone, and `IsPlayingPattern` is false right after the stop. Take two `VibratePulse(1f)` calls 0.1 s apart. Today that gives eight events from two interleaved loops. With the change it gives one event from the first call and four from the second, and only one loop is running. A single `VibratePulse(0.3f)` behaves exactly as before: one cycle, because 0.3 is not below 0.3, and one OnVibration event.

A test for this should check several things. Starting a pulse sets `IsPlayingPattern`, and StopVibration, ResetAllEffects and Shutdown each clear it. With a second pulse started mid-way, the OnVibration count matches only the replacement's cycles. A pattern such as `{ 0.1f, 0.1f, 0.3f }` with `repeatCount` 2 raises exactly four events with durations 0.1, 0.3, 0.1 and 0.3. A looping pattern keeps firing until StopVibration. VibratePulse with zero duration and VibratePattern with an empty array should leave `IsPlayingPattern` false.

Existing callers keep their signatures. VibratePulse keeps its single optional parameter and its pulse rhythm, StopVibration and Shutdown keep theirs, and ResetAllEffects still stops rumble before touching the DualSense state. The file header, the routine comment and the ResetAllEffects comment are updated to describe the cancellation.

@@ -3,8 +3,9 @@
  * with a MonoBehaviour to host coroutines; it creates the detector, copies its category and relays
  * later category changes into CurrentDevice and OnDeviceChanged. Rumble goes to any connected pad,
  * while light bar, player LED and trigger calls go out only when the category is PS5. Vibrate and
- * the DualSense setters raise matching events. Shutdown disposes the detector and clears the
- * references so that Initialize can run again.
+ * the DualSense setters raise matching events. Pulses and rumble patterns run one at a time on the
+ * runner; a new one replaces the old, and StopVibration, ResetAllEffects and Shutdown cancel it.
+ * Shutdown disposes the detector and clears the references so that Initialize can run again.
  */
 using System.Collections;
 using Core.Devices;
@@ -26,6 +27,10 @@
         private static IDualSenseFeatures _dualsense;
         private static MonoBehaviour _coroutineRunner;
         /// <summary>
+        /// The pulse or pattern now playing on _coroutineRunner, or null. Only one runs at a time.
+        /// </summary>
+        private static Coroutine _patternRoutine;
+        /// <summary>
         /// Stays PC, the enum default, until Initialize runs, so the DualSense gates stay closed
         /// before then.
         /// </summary>
@@ -48,6 +53,11 @@
         public static bool IsDualSense => CurrentDevice == ControlDevicesEnum.PS5;
         public static bool IsDualShock4 => CurrentDevice == ControlDevicesEnum.PS4;
         public static bool IsXbox => CurrentDevice == ControlDevicesEnum.XBOX;
+
+        /// <summary>
+        /// True while a pulse from VibratePulse or a pattern from VibratePattern is running.
+        /// </summary>
+        public static bool IsPlayingPattern => _patternRoutine != null;
 
         /// <summary>
         /// Ignored while a detector exists, so the first runner passed stays in use.
@@ -83,6 +93,8 @@
         /// </summary>
         public static void Shutdown()
         {
+            CancelPattern();
+
             if (_detector is DeviceDetector det)
                 det.Dispose();
 
@@ -102,8 +114,12 @@
             OnVibration?.Invoke(leftMotor, rightMotor, duration);
         }
 
+        /// <summary>
+        /// Also cancels a running pulse or pattern, so it does not switch the motors back on.
+        /// </summary>
         public static void StopVibration()
         {
+            CancelPattern();
             _vibration?.StopVibration();
         }
 
@@ -125,16 +141,23 @@
             Vibrate(1f, 1f, duration);
         }
 
+        /// <summary>
+        /// Replaces any pulse or pattern already playing. Does nothing before Initialize, after
+        /// Shutdown, or when duration is not positive.
+        /// </summary>
         public static void VibratePulse(float duration = 1f)
         {
-            if (_coroutineRunner != null)
-                _coroutineRunner.StartCoroutine(PulseVibrationRoutine(duration));
+            if (_coroutineRunner == null || _vibration == null || duration <= 0f) return;
+
+            CancelPattern();
+            _patternRoutine = _coroutineRunner.StartCoroutine(PulseVibrationRoutine(duration));
         }
 
         /// <summary>
         /// Adds a fixed 0.3 s per cycle rather than measured time: a duration of 1 runs cycles at
         /// 0, 0.3, 0.6 and 0.9, which makes four pulses. Each pulse requests 0.1 s, so the
-        /// detector's timer cuts the motors before the explicit stop at 0.2 s.
+        /// detector's timer cuts the motors before the explicit stop at 0.2 s. The stop goes to
+        /// the detector directly, because StopVibration would cancel this routine itself.
         /// </summary>
         private static IEnumerator PulseVibrationRoutine(float duration)
         {
@@ -143,10 +166,68 @@
             {
                 Vibrate(1f, 1f, 0.1f);
                 yield return new WaitForSeconds(0.2f);
-                StopVibration();
+                _vibration?.StopVibration();
                 yield return new WaitForSeconds(0.1f);
                 elapsed += 0.3f;
             }
+
+            _patternRoutine = null;
+        }
+
+        /// <summary>
+        /// Plays a rumble pattern: timings alternate on and off durations in seconds, starting with
+        /// on, so { 0.1f, 0.1f, 0.3f } gives a short buzz, a gap and a long buzz. The sequence runs
+        /// repeatCount times; zero or less loops until StopVibration, ResetAllEffects, Shutdown or
+        /// another pulse or pattern. Replaces whatever is playing. Each on segment goes through
+        /// Vibrate, so OnVibration fires for it only while a gamepad is connected.
+        /// </summary>
+        public static void VibratePattern(float[] timings, float leftMotor = 1f, float rightMotor = 1f, int repeatCount = 1)
+        {
+            if (_coroutineRunner == null || _vibration == null) return;
+            if (timings == null || timings.Length == 0) return;
+
+            CancelPattern();
+            float[] copy = (float[])timings.Clone();
+            _patternRoutine = _coroutineRunner.StartCoroutine(PatternRoutine(copy, leftMotor, rightMotor, repeatCount));
+        }
+
+        /// <summary>
+        /// Negative segments count as zero; a zero on segment skips the motors but still waits a
+        /// frame, so even an all-zero looping pattern cannot stall the main thread.
+        /// </summary>
+        private static IEnumerator PatternRoutine(float[] timings, float leftMotor, float rightMotor, int repeatCount)
+        {
+            int played = 0;
+            while (repeatCount <= 0 || played < repeatCount)
+            {
+                for (int i = 0; i < timings.Length; i++)
+                {
+                    float segment = Mathf.Max(0f, timings[i]);
+                    if (i % 2 == 0)
+                    {
+                        if (segment > 0f)
+                            Vibrate(leftMotor, rightMotor, segment);
+                    }
+                    else
+                    {
+                        _vibration?.StopVibration();
+                    }
+                    yield return new WaitForSeconds(segment);
+                }
+                played++;
+            }
+
+            _vibration?.StopVibration();
+            _patternRoutine = null;
+        }
+
+        private static void CancelPattern()
+        {
+            if (_patternRoutine == null) return;
+
+            if (_coroutineRunner != null)
+                _coroutineRunner.StopCoroutine(_patternRoutine);
+            _patternRoutine = null;
         }
 
         public static void SetLightBarColor(Color color)
@@ -229,7 +310,8 @@
         /// </summary>
         public static void ResetAllEffects()
         {
-            // Rumble stops on any pad before the DualSense part runs.
+            // Rumble stops on any pad, and any pulse or pattern is cancelled, before the DualSense
+            // part runs.
             StopVibration();
 
             // Сбрасываем эффекты DualSense геймпада
